A ConfirmedPrivateTransferResult built locally in answer to a request does not tell its holder what it answers. ServiceNumber and VendorId stay at zero, and an acknowledgement leaves ServiceParameters null although it was given a result block. Such results should report the request's service number and vendor ID, and acknowledgements their result block, so handlers can inspect them directly. Results read from the network stay as they are.

The class has public ServiceNumber, VendorId and ServiceParameters properties, and the first two are documented as belonging to the request. When a result is built locally as an acknowledgement, the request's service number and vendor ID and the result block go into privateTransferAck, yet nothing there puts them on the result itself. ValidateServiceRequest has the typed request in hand too, but only checks it. Code holding such a result therefore has to dig through the response PDU for values that the object claims to offer directly.

Take a request with service number 12 and vendor ID 7, acknowledged with some result block. Under the present lines the ack inside the PDU carries 12, 7 and the block, while the result's own properties read 0, 0 and null. With the new lines they read 12, 7 and the same block instance, and the ack is filled exactly as before. If the block passed in is null, ServiceParameters is null as it is today.

I take the two numbers over at the end of ValidateServiceRequest, after both checks have passed. At that point the request is known to be a ConfirmedPrivateTransfer, so no second cast is needed, and a rejected request still throws the same InvalidRequestParam before anything is assigned. The alternative is to repeat two assignments in each constructor that takes a request, which is easy to forget in the next one. The constructors for abort, reject and error should all go through this check, so they gain the numbers as well; I still have to confirm that for each. The result block is different: it exists only for an acknowledgement, so it is set right beside SetBACnetResultBlock.

The numbers come from the request, not from any error details. An error carries its own service number and vendor ID, and those remain reachable through Error; if they ever differ from the request, the properties keep to their documented meaning. The request's two properties are probably plain uint values like the ones here, since the ack setters accept them directly, but that is worth checking at build time. Results that SendSync creates come from a received PDU and a service choice, with no request passed in, so their two numbers stay at zero. I say so in the property comments, because zero could otherwise be mistaken for a real value. The ServiceParameters comment also changes, as it speaks of expected data of the request when the property holds the block of an acknowledgement.

A test should build an acknowledgement from a request with distinct non-zero numbers and compare all three properties, then check that the PDU still carries the same values. A second one should build an abort from the same request and expect the two numbers with ServiceParameters null. A third should pass a request for another service and expect "Invalid service request" as now.

@@ -44,6 +44,9 @@
             privateTransferAck.SetBACnetServiceNumber(request.ServiceNumber);
             privateTransferAck.SetBACnetVendorId(request.VendorId);
             privateTransferAck.SetBACnetResultBlock(resultBlock);
+            // Exposes the result block the same way as for a received ack, so callers need not
+            // read it back from ResponsePdu.
+            ServiceParameters = resultBlock;
             BACnet_ConfirmedRequestPdu confirmedRequestPdu = new BACnet_ConfirmedRequestPdu();
             // Attaches the private-transfer ack to ResponsePdu, which the base class creates for
             // ResponseType.Ack.
@@ -154,6 +157,12 @@
             {
                 throw new InvalidRequestParam("Request is not of type: ConfirmedPrivateTransfer");
             }
+
+            // The request is known to be valid here, so the result takes over the numbers that
+            // identify the private service. They describe the request even when error details
+            // carry numbers of their own.
+            ServiceNumber = request.ServiceNumber;
+            VendorId = request.VendorId;
         }
 
         /// <summary>
@@ -163,16 +172,21 @@
 
         /// <summary>
         /// Gets or sets the service number of the request.
+        /// It is filled in when the result is built from a request. A result read from a
+        /// received PDU leaves it at zero.
         /// </summary>
         public uint ServiceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the expected data of the request.
+        /// Gets or sets the result block of the acknowledgement, whether the acknowledgement
+        /// was received or built from a request. It is null for abort, reject and error results.
         /// </summary>
         public IDataTypeObject ServiceParameters { get; set; }
 
            /// <summary>
         /// Gets or sets the vendor ID of the request.
+        /// It is filled in when the result is built from a request. A result read from a
+        /// received PDU leaves it at zero.
         /// </summary>
         public uint VendorId { get; set; }
     }
